An effect driven by biomes can only say where it belongs, never where it must not appear. Any cell that holds some of a listed biome emits in proportion, whatever makes up the rest, so desert dust still drifts over a border cell shared with a coast. I want to be able to name biomes that hold an effect back, and to set how strongly they do so, so that an unwanted neighbour can thin the effect or silence it. Effects that name no such biomes must look exactly as they do now, and LastAmount should reflect the reduced result.

The present SlowUpdate starts a running amount at zero, walks the slots of the biome cell, and adds the slot's weight divided by 255 whenever the slot's biome is in Biomes. That sum, multiplied by the value of the time curve, is what ends up in LastAmount, and it is the factor the header describes as scaling each stored emission rate. The only thing the calculation learns from a slot that does not match is that it contributes nothing.

That is the gap. Two border cells with the same share of a listed biome are treated alike, whether the remainder is a harmless neighbour or one where the effect looks plainly wrong. Somebody placing the effect has no lever for this: shortening Biomes removes the effect from places where it is wanted, and the time curve knows nothing about location. The distinction has to come from the cell, and the cell already carries it in the slots the loop skips.

So I add a second list, ExcludedBiomes, and a multiplier, ExclusionStrength. The share of the cell held by excluded biomes, times the strength, is taken off the matched share, and the result is floored at zero. The list starts empty and the strength starts at 1. The floor matters because the subtraction can easily go below zero, and a negative factor would mean a negative emission rate, which makes no sense for a particle system.

I considered a plain flag that turns the meaning of Biomes around. It would cover "everywhere except here", but not "here, unless that is nearby", which is the case that border cells raise. I also considered multiplying the matched share by one minus the excluded share. That never quite silences an effect while any of the wanted biome remains beside the excluded one, and it gives no natural place for a strength. Subtraction is easy to predict when tuning: at strength 1 equal shares cancel, and at higher strengths a smaller excluded share is enough.

The comment in the loop already gives a useful example, a cell with weights 198 and 57. Suppose the first is HotDesert, the only entry in Biomes, and the second is a biome where dust is unwanted. Today the amount is 198 / 255, about 0.776, and with a time modifier of 1 LastAmount is the same. With the second biome excluded at strength 1, the amount becomes 0.776 minus 0.224, about 0.553. At strength 4 the deduction is about 0.894, more than the matched share, so the floor gives 0 and the effect stops in that cell.

Both lists need the same sum over the cell, so I move the loop into a private helper that takes the list to match against, and let SlowUpdate call it twice. The comment about byte weights goes with it, since it explains the division by 255. The local lerpAmount keeps its name and its role as the biome part of the factor, which means the assignment to LastAmount needs no change and picks up the reduced value by itself. It is now declared where it is computed, so the earlier declaration at zero goes away. The header comment has to mention the excluded share too, otherwise its description of the scaling would be incomplete.

Existing effects must not shift. With an empty exclusion list the second sum is 0, the deduction is 0, and the floor leaves a non-negative matched share alone, so the amount is the one computed now. The world setup adds this component at runtime and assigns only Biomes, with HotDesert in it; because the new list has an initialiser, that code keeps working without setting anything else. Assigning null to the new list would fail on the lookup, just as a null Biomes does already, and I see no reason to treat the two differently.

A biome that appears in both lists counts on both sides. At strength 1 it cancels itself, and above that it also eats into other matches, which I think is a fair reading of contradictory settings. I give the strength a range from 0 to 10 in the inspector, with 0 switching the exclusion off without clearing the list. The range only guides the inspector, so a value set from code is taken as it is.

A test should pin down the unchanged case first: a cell of 198 and 57 with no exclusions keeps an amount of about 0.776. After that come the same cell with the second biome excluded, giving about 0.553 at strength 1, and the same again at strength 4, giving exactly 0 and never a negative number. A time curve that is constant at 1 lets all three be read straight from LastAmount.

@@ -1,8 +1,9 @@
 /*
  * Scales the emission of every child particle system by how much of its biome cell belongs to the
- * listed biomes and by a time-of-day curve. Awake stores each system's starting emission rate, and
- * each SlowUpdate multiplies that stored rate by the current factor. As a result, repeated updates
- * never compound. The last combined factor is kept in LastAmount.
+ * listed biomes and by a time-of-day curve. Any share of the cell that belongs to the excluded
+ * biomes is deducted from the listed share first. Awake stores each system's starting emission
+ * rate, and each SlowUpdate multiplies that stored rate by the current factor. As a result,
+ * repeated updates never compound. The last combined factor is kept in LastAmount.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     [SerializeField]
     public List<EBiomePreset> Biomes;
+
+    // Biomes that hold the effect back. Their share of the cell is deducted from the share of the
+    // listed biomes, so an empty list leaves the effect driven by Biomes alone.
+    public List<EBiomePreset> ExcludedBiomes = new List<EBiomePreset>();
+
+    // How much each part of excluded share takes away. At 1, equal shares cancel out. At 4, an
+    // excluded share of a quarter of the cell is enough to silence the effect.
+    [Range(0, 10)]
+    public float ExclusionStrength = 1;
+
     private IBiomeAffectedObject _object;
 
     public BiomeCellData BiomeCellData;
@@ -51,7 +62,6 @@
             BiomeCellData.Weights[0] = 255;
         }
 
-        float lerpAmount = 0;
         var gamesTime = Singleton<TimeManager>.Instance.GetCurrentGameTime().DayPercentage;
         // Biased time is in hours, so dividing by 24 maps it onto the same 0–1 day range as
         // DayPercentage for the curve.
@@ -60,15 +70,10 @@
 
         float timeModifier = TimeCurve.Evaluate(gamesTime);
 
-        for (int i = 0; i < BiomeCellData.Biome.Length; i++)
-        {
-            if (Biomes.Contains((EBiomePreset)BiomeCellData.Biome[i]))
-            {
-                // Byte weights sum to about 1. For example, matching weights 198 and 57 give 0.776
-                // + 0.224 = 1.0, while matching only 198 gives 0.776.
-                lerpAmount += BiomeCellData.Weights[i] / 255f;
-            }
-        }
+        // Floored at zero, because a strong exclusion can outweigh the listed share and an emission
+        // rate must not go negative.
+        float excludedAmount = GetBiomeShare(ExcludedBiomes) * ExclusionStrength;
+        float lerpAmount = Mathf.Max(0, GetBiomeShare(Biomes) - excludedAmount);
 
         for (int i = 0; i < _particleSystems.Length; i++)
         {
@@ -83,4 +88,22 @@
 
         return 5;
     }
+
+    // Share of the current biome cell, from 0 to about 1, that belongs to the given biomes.
+    private float GetBiomeShare(List<EBiomePreset> biomes)
+    {
+        float share = 0;
+
+        for (int i = 0; i < BiomeCellData.Biome.Length; i++)
+        {
+            if (biomes.Contains((EBiomePreset)BiomeCellData.Biome[i]))
+            {
+                // Byte weights sum to about 1. For example, matching weights 198 and 57 give 0.776
+                // + 0.224 = 1.0, while matching only 198 gives 0.776.
+                share += BiomeCellData.Weights[i] / 255f;
+            }
+        }
+
+        return share;
+    }
 }
